The home menu spells out its navigation rules twice and its panel wiring several times over. The Escape handler has its own chain of cases that repeats what Back already decides: player names step back to the player amount, and everything else steps back to Main. Each panel root is also switched on and off by hand in Start, in hideUIs and in switchToCameraRoot, and game services uses a different activation call from the rest. Adding or moving a panel means updating every one of these places consistently. Each rule should live in one place, and the menu should behave exactly as it does today.

The home menu keeps its current panel in lastUI and changes panels through switchToCameraRoot. That method records the target, calls hideUIs, switches on the one target panel in a switch statement, and then shows or hides the back button in an if/else. Two ideas are spread across the class. The first is "which panel is one level up". The second is "how a given panel is turned on or off, and what has to happen once it is on".

The parent rule appears twice. Back has a switch in which PlayersAmount, HighScores and GameServices go to Main, SetPlayerNames goes to PlayersAmount, and the default case, covering Main and Quit, also goes to Main. Update has an else-if chain for the Escape key with the same four non-Main cases and the same targets, written out independently. If someone adds a panel, or decides that HighScores should return somewhere else, they must remember to change both. Nothing makes the two agree.

The per-panel activation also appears three times. Start lists the five panel roots plus UIQuit and UIBackButton one by one. hideUIs lists the five roots again. switchToCameraRoot lists them a third time to turn one back on. The odd case is UIGameServices, which uses SetActive while every other root uses SetActiveRecursively. That detail is copied into each list, so forgetting it once in a new list would quietly change how that panel behaves.

My plan is to keep one description of the panel roots and one rule for the parent. I add a static array, panelRoots, holding Main, PlayersAmount, SetPlayerNames, HighScores and GameServices. Quit is left out on purpose because it is the dialog drawn over them. A private setRootActive(cam, active) holds the only mapping from enum value to GameObject, so the SetActive-versus-SetActiveRecursively difference is written exactly once. Quit has no case there, so setRootActive does nothing for it, which matches how switchToCameraRoot already treats Quit. hideUIs becomes a loop over panelRoots calling setRootActive(root, false). It still leaves UIQuit and the back button alone, so its doc comment stays accurate.

A second helper, showRoot(cam), switches a panel on through setRootActive and then runs the follow-up work. That work is setButtons on the HomeCamera for Main, and loadHighScores for HighScores. The rule that the high score rows are rebuilt after the panel is active is kept, and its comment moves along with the call. After this, switchToCameraRoot reduces to: record lastUI, hideUIs, showRoot(cam), and set the back button from cam != Main. The old if/else on the back button set false for Main and true otherwise, which is exactly that boolean. The comment about Quit still holds with slightly different wording: Quit has no panel of its own, so switching to it hides every root and shows the back button.

For the parent rule I add getParentRoot(cam), which returns PlayersAmount for SetPlayerNames and Main for everything else. Back becomes switchToCameraRoot(getParentRoot(lastUI)). That matches its current switch case by case, including the default for Main and Quit. In Update, the four trailing else-if branches fold into one branch that calls Back() whenever lastUI is not Quit.

That Quit guard is deliberate. Today, pressing Escape while lastUI is Quit matches none of the branches, so nothing happens. Back, by contrast, sends Quit to Main, as its doc comment says. If Update simply called Back for every non-Main value, Escape on Quit would start doing something. HomeButton never switches to Quit as far as I can tell, but a refactor should not change that corner, so I keep it exact. The Main branch ahead of it stays untouched. It still toggles the quit dialog through hideUIs and UIQuit, and lastUI stays Main so that hideQuit brings the main root back. The mmusiaIsOpen branch before it is also unchanged.

I also considered making Update and Back share a single switch with an extra flag for "is this Escape". That would mix the quit-dialog toggle into the navigation rule, and the rule itself is only "names go to amount, the rest go to Main". A tiny function that answers "what is one level up" is easier to read and leaves Update to decide what Escape does on Main.

Start needs care. Its instance == null branch currently switches the main root on, calls setButtons, and then switches the other roots, UIQuit and the back button off. The shortcut of calling switchToCameraRoot(Main) is tempting. But that would first hide the main root through hideUIs and then re-enable it, firing OnDisable and OnEnable on everything under it during startup. Today the main root is never toggled there. So Start instead calls showRoot(Main), which covers the activation and setButtons, then loops over panelRoots turning off everything except Main, then turns off UIQuit and the back button and sets lastUI. The main root is still only ever switched on. The only difference is the order in which the already-independent roots are turned off: UIQuit and the back button now come after high scores and game services rather than before. Those are separate objects being deactivated within the same call, so nothing can observe the order. The rest of Start, including the first-launch login, is left as it is.

Two examples. With lastUI set to SetPlayerNames and Escape pressed, the current chain matches the SetPlayerNames branch and calls switchToCameraRoot(PlayersAmount). The new code passes the Quit guard, calls Back, getParentRoot returns PlayersAmount, and the same call happens. The amount panel is shown, the back button stays visible, and lastUI becomes PlayersAmount. With lastUI set to HighScores, either path lands on switchToCameraRoot(Main). That hides all five roots, switches the main root on, calls setButtons, and hides the back button, exactly as before.

A third case is displayHighScore, which calls switchToCameraRoot(HighScores). Before and after, every root is hidden and UIHighScores is switched on with SetActiveRecursively(true). Then loadHighScores runs on its HomeHighscoreLoader, and the back button is shown. Switching to GameServices still uses UIGameServices.SetActive(true), because setRootActive keeps that mapping. Nothing that HomeButton calls changes its signature: switchToCameraRoot, Back, displayHighScore, setMaxPlayers, panelInputPlayers and the static instance all stay public and keep their names. The wiring that assigns the public GameObject fields is untouched.

One subtlety is that hideUIs is used both by switchToCameraRoot and by the Escape-on-Main path that opens the quit dialog. Both rely on it hiding all five roots and nothing else, and the loop over panelRoots does exactly that. It also matters that panelRoots does not contain Quit. Otherwise setRootActive's missing Quit case would be harmless, but anyone reading the array might wrongly assume UIQuit is managed there.

A test for this should drive Escape and Back from each of the six enum values and record the resulting lastUI and which GameObjects are active. The table to pin is: Main with Escape opens or closes the dialog, and Main with Back stays on Main; PlayersAmount, HighScores and GameServices go to Main either way; SetPlayerNames goes to PlayersAmount either way; Quit with Escape changes nothing, and Quit with Back goes to Main. Start should be checked to leave only the main root active, with the quit dialog and back button off and the main root never having been disabled.

@@ -24,6 +24,14 @@
     public static HomeManager instance;
     public bool mmusiaIsOpen;
     private enumCameraRoot lastUI;
+    // Every root that has its own panel; Quit is a dialog over them and is not listed.
+    private static readonly enumCameraRoot[] panelRoots = {
+        enumCameraRoot.Main,
+        enumCameraRoot.PlayersAmount,
+        enumCameraRoot.SetPlayerNames,
+        enumCameraRoot.HighScores,
+        enumCameraRoot.GameServices
+    };
 
     void Start()
     {
@@ -33,14 +41,17 @@
         if (instance == null)
         {
             instance = this;
-            UIRootMain.SetActiveRecursively(true);
-            UnityEngine.Camera.main.GetComponent<HomeCamera>().setButtons();
-            UIRootPlayersAmount.SetActiveRecursively(false);
-            UIRootSetPlayerNames.SetActiveRecursively(false);
+            // The main root is only switched on here, never hidden first, so it is not toggled.
+            showRoot(enumCameraRoot.Main);
+            foreach (enumCameraRoot root in panelRoots)
+            {
+                if (root != enumCameraRoot.Main)
+                {
+                    setRootActive(root, false);
+                }
+            }
             UIQuit.SetActiveRecursively(false);
             UIBackButton.SetActiveRecursively(false);
-            UIHighScores.SetActiveRecursively(false);
-            UIGameServices.SetActive(false);
             lastUI = enumCameraRoot.Main;
         }
         // Runs only while Common reports a first launch, and the flag is set before the login
@@ -85,21 +96,10 @@
                     hideQuit();
                 }
             }
-            else if (lastUI == enumCameraRoot.PlayersAmount)
+            else if (lastUI != enumCameraRoot.Quit)
             {
-                switchToCameraRoot(enumCameraRoot.Main);
-            }
-            else if (lastUI == enumCameraRoot.SetPlayerNames)
-            {
-                switchToCameraRoot(enumCameraRoot.PlayersAmount);
-            }
-            else if (lastUI == enumCameraRoot.HighScores)
-            {
-                switchToCameraRoot(enumCameraRoot.Main);
-            }
-            else if (lastUI == enumCameraRoot.GameServices)
-            {
-                switchToCameraRoot(enumCameraRoot.Main);
+                // Every other panel steps up exactly as the back button does.
+                Back();
             }
         }
     }
@@ -117,49 +117,64 @@
     /// </summary>
     private void hideUIs()
     {
-        UIRootMain.SetActiveRecursively(false);
-        UIRootPlayersAmount.SetActiveRecursively(false);
-        UIRootSetPlayerNames.SetActiveRecursively(false);
-        UIHighScores.SetActiveRecursively(false);
-        UIGameServices.SetActive(false);
+        foreach (enumCameraRoot root in panelRoots)
+        {
+            setRootActive(root, false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the panel of one root on or off. Game services uses SetActive while the others use
+    /// SetActiveRecursively; Quit has no panel here and is ignored.
+    /// </summary>
+    private void setRootActive(enumCameraRoot cam, bool active)
+    {
+        switch (cam)
+        {
+            case enumCameraRoot.Main:
+                UIRootMain.SetActiveRecursively(active);
+                break;
+            case enumCameraRoot.PlayersAmount:
+                UIRootPlayersAmount.SetActiveRecursively(active);
+                break;
+            case enumCameraRoot.SetPlayerNames:
+                UIRootSetPlayerNames.SetActiveRecursively(active);
+                break;
+            case enumCameraRoot.HighScores:
+                UIHighScores.SetActiveRecursively(active);
+                break;
+            case enumCameraRoot.GameServices:
+                UIGameServices.SetActive(active);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches on the panel of a root and runs what that panel needs once it is active.
+    /// </summary>
+    private void showRoot(enumCameraRoot cam)
+    {
+        setRootActive(cam, true);
+        switch (cam)
+        {
+            case enumCameraRoot.Main:
+                UnityEngine.Camera.main.GetComponent<HomeCamera>().setButtons();
+                break;
+            case enumCameraRoot.HighScores:
+                // The rows are rebuilt after the panel is active, each time it is shown.
+                UIHighScores.GetComponent<HomeHighscoreLoader>().loadHighScores();
+                break;
+        }
     }
 
     public void switchToCameraRoot(enumCameraRoot cam)
     {
-        // Recorded first so that Back and Escape know the current root. Quit has no case below, so
-        // switching to it leaves every root hidden while the back button is shown.
+        // Recorded first so that Back and Escape know the current root. Quit has no panel of its
+        // own, so switching to it leaves every root hidden while the back button is shown.
         lastUI = cam;
         hideUIs();
-
-        switch (cam)
-        {
-            case enumCameraRoot.Main:
-                UIRootMain.SetActiveRecursively(true);
-                UnityEngine.Camera.main.GetComponent<HomeCamera>().setButtons();
-                break;
-            case enumCameraRoot.PlayersAmount:
-                UIRootPlayersAmount.SetActiveRecursively(true);
-                break;
-            case enumCameraRoot.SetPlayerNames:
-                UIRootSetPlayerNames.SetActiveRecursively(true);
-                break;
-            case enumCameraRoot.HighScores:
-                UIHighScores.SetActiveRecursively(true);
-                // The rows are rebuilt after the panel is active, each time it is shown.
-                UIHighScores.GetComponent<HomeHighscoreLoader>().loadHighScores();
-                break;
-            case enumCameraRoot.GameServices:
-                UIGameServices.SetActive(true);
-                break;
-        }
-        if (cam == enumCameraRoot.Main)
-        {
-            UIBackButton.SetActiveRecursively(false);
-        }
-        else
-        {
-            UIBackButton.SetActiveRecursively(true);
-        }
+        showRoot(cam);
+        UIBackButton.SetActiveRecursively(cam != enumCameraRoot.Main);
     }
 
     public void setMaxPlayers(int n)
@@ -178,21 +193,19 @@
     /// </summary>
     public void Back()
     {
-        switch(lastUI)
-        {
-            case enumCameraRoot.PlayersAmount:
-            case enumCameraRoot.HighScores:
-            case enumCameraRoot.GameServices:
-                switchToCameraRoot(enumCameraRoot.Main);
-                break;
-            case enumCameraRoot.SetPlayerNames:
-                switchToCameraRoot(enumCameraRoot.PlayersAmount);
-                break;
-            default:
-                switchToCameraRoot(enumCameraRoot.Main);
-                break;
-            }
-
+        switchToCameraRoot(getParentRoot(lastUI));
+    }
+
+    /// <summary>
+    /// The root one level up: player names go back to the player amount, everything else to Main.
+    /// </summary>
+    private enumCameraRoot getParentRoot(enumCameraRoot cam)
+    {
+        if (cam == enumCameraRoot.SetPlayerNames)
+        {
+            return enumCameraRoot.PlayersAmount;
+        }
+        return enumCameraRoot.Main;
     }
     public void displayHighScore()
     {
